Clicking the detail button on a window-handle row freezes the whole cashier screen for about three seconds while the target window flashes. The handler sleeps on the UI thread between passes, so nothing repaints or responds until all three passes finish. The highlight should run in the background on the UI's own timing: three passes, one second apart, as today, with the screen usable throughout. A second click should restart the highlight. Rebinding the row to another window, or disposing it, should end any running highlight without leaving a stale highlight drawn over a window.

The click handler, `lbDetail_click`, runs a loop three times. Each pass calls `HWNDHelper.Highlight` on `this.data` with the window's text, then `System.Threading.Thread.Sleep(1000)`, then `HWNDHelper.Refresh` on the same handle. The summary above the handler already admits the cost: it waits on the calling thread and returns only after about three seconds. A button `Click` event always runs on the UI thread, so for those three seconds the message loop is stalled. The cashier form cannot repaint, the list cannot scroll, and further clicks queue up and replay afterwards. For a cashier screen that is a real usability problem, and the flash itself gains nothing from blocking.

What I want to keep is the exact visible behaviour of the flash: three `Highlight` calls and three `Refresh` calls, with one second between each highlight and its refresh, and the next highlight drawn right after the refresh. Only the waiting moves off the blocking path.

The natural tool is `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and its ticks arrive on the UI thread. That means `Highlight` and `Refresh` keep being called from the same thread as today, with no marshalling and no locking. The class also already owns a `components` container that `Dispose` tears down, and `InitializeComponent` is the conventional place to create a component-owned timer. I will construct it there with `components` as its container, set its interval and hook its `Tick`. Disposal then comes for free through the existing `components.Dispose()` call. I will spell out the full type name so that it cannot be confused with `System.Threading.Timer`.

I considered simpler alternatives. One is an `async` handler with `Task.Delay`. It would read almost like the current loop, but it gives no handle for stopping the sequence when the row is rebound or disposed unless I add a cancellation token, and the rest of this file is plain synchronous WinForms code. Another is a background thread that sleeps. That would need `Invoke` back onto the UI thread for every `Highlight` and `Refresh`, and it would race with disposal. A component timer owned by `components` fits the file's existing shape best.

The state the timer needs is the handle being flashed and how many passes have finished. I capture the handle at click time in a separate field rather than reading `this.data` on every tick. This matters now that the handler no longer blocks. Previously nothing could rebind the row in the middle of a flash because the UI thread was stuck. Now `onBindViewHolder` can run between ticks and overwrite `this.data`. If the ticks kept reading `this.data`, a flash could start on one window and end on another, leaving the first window with a highlight drawn over it. With the captured target, every `Highlight` and `Refresh` in one sequence goes to the same window. I will also name the pass count and the interval as constants instead of the bare 3 and 1000.

The sequence then works as follows. The click stops any running flash and records the target. It resets the pass count, draws the first highlight immediately and starts the timer. Each tick refreshes the target and counts a finished pass. If fewer than three passes are done, it draws the next highlight; otherwise it stops the timer and clears the target. Take one click at time zero. Today the handler returns at roughly three seconds, after Highlight, Refresh, Highlight, Refresh, Highlight, Refresh. With the timer the handler returns at once after the first Highlight. Ticks near one, two and three seconds give Refresh plus Highlight, Refresh plus Highlight, and then the last Refresh and a stop. The window sees the same six calls in the same order and spacing.

Stopping early needs one rule. Between ticks a highlight is always drawn, because every tick that keeps the timer running ends with `Highlight`. So an early stop must call `Refresh` on the target, or the highlight stays on screen. A normal finish has just refreshed, so it must not refresh again. I will route both through one stop method with a flag that says whether to repaint. It uses the timer's `Enabled` state to decide whether anything is running, so calling it when idle does nothing. I deliberately do not use a zero target as the idle marker. The current handler happily highlights whatever handle is bound, including `IntPtr.Zero`, and I do not want to change what a click on such a row does.

Three callers need the early stop. The first is a repeat click: a second click during a flash repaints the window and restarts from the first pass, rather than queueing a second full run as happens now. The second is `onBindViewHolder`. When the incoming value differs from the currently bound handle, the running flash belongs to a window this row no longer shows, so I end it and repaint that window before assigning the new handle. When the same handle is rebound, which probably happens on ordinary list refreshes, I let the flash continue, because it still concerns the row's own window. The third is `Dispose`. If the row is disposed mid-flash, the timer is disposed with `components` and would never deliver the final refresh, so I stop and repaint before disposing the container. That only applies when `disposing` is true, matching the guard already there.

Comments that become false must be mended. The file header says the button highlights the window three times one second apart, which stays true, but I will add that the highlight no longer blocks and is ended by a rebind or disposal. The summary on `data` says both the label text and the click highlight read it. After this change the click takes a snapshot of it, so that sentence changes. The handler's summary, which promises a three-second return, is replaced outright. The `Dispose` summary gains the highlight stop and notes that the container owns the timer.

Some things stay exactly as they are. The label text is still read through `GetWindowTextByMessage` and `getDoubleByStr` at bind time. The highlight text is still read through `GetWindowText`, now per pass from the captured target, as it was per pass from `this.data` before. The background reset, the layout code and the `AdapterInterface` members are untouched. The public surface of the class does not change, so any list that hosts these rows keeps working.

One edge case is re-entrancy. WinForms timer ticks are dispatched through the message loop, so a tick cannot interleave with the click handler or with `onBindViewHolder`; they all run serially on the UI thread. Another is a target window destroyed mid-flash. The helper calls receive a dead handle, exactly as they would have in the old loop if the window closed during a sleep, so the behaviour there does not get worse.

For tests, the core is the call sequence. With a fake helper, one click followed by three ticks should record Highlight, Refresh, Highlight, Refresh, Highlight, Refresh, with the timer disabled at the end. The click itself should return after recording only the first Highlight. A click, one tick, then a rebind to a different handle should record a final Refresh on the original handle and no later calls. A rebind to the same handle should leave the timer running. A second click after one tick should record a Refresh and then a fresh Highlight, with three more passes to follow. Disposing mid-flash should record a final Refresh.

@@ -4,7 +4,9 @@
  * divider line, and places them in a two-by-two table. The label shows the window's text, read
  * through HWNDHelper.GetWindowTextByMessage and passed through
  * CommonLib.DecimalUtil.getDoubleByStr. Clicking the button highlights that window three times,
- * one second apart, through HWNDHelper.
+ * one second apart, through HWNDHelper. The passes are driven by a WinForms timer, so the UI
+ * thread stays responsive while the window flashes; rebinding the row to another handle or
+ * disposing it ends a running highlight and repaints that window.
  */
 using CashierNew.Properties;
 using System;
@@ -18,13 +20,37 @@
     {
         private int index;
         /// <summary>
-        /// Window handle bound to this row; both the label text and the click highlight read it.
+        /// Window handle bound to this row; the label text reads it at bind time and a click on the
+        /// detail button captures it as the window to highlight.
         /// </summary>
         private IntPtr data;
 
         private Label lbAmount;
         private Label line;
         private Button btnDetail;
+
+        /// <summary>
+        /// Number of highlight passes a single click runs.
+        /// </summary>
+        private const int HighlightPasses = 3;
+        /// <summary>
+        /// Time in milliseconds a highlight stays drawn before the window is refreshed.
+        /// </summary>
+        private const int HighlightIntervalMs = 1000;
+
+        /// <summary>
+        /// Drives the highlight passes on the UI thread without blocking it.
+        /// </summary>
+        private System.Windows.Forms.Timer highlightTimer;
+        /// <summary>
+        /// Window being highlighted, captured at click time so a rebind cannot redirect a running
+        /// highlight to another window.
+        /// </summary>
+        private IntPtr highlightTarget = IntPtr.Zero;
+        /// <summary>
+        /// Passes already finished for the running highlight.
+        /// </summary>
+        private int highlightPassesDone;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,7 +74,14 @@
 
         public Control onBindViewHolder(MxListView<IntPtr> list, Object value, int index, int itemType)
         {
-            this.data = (IntPtr)value;
+            IntPtr boundHandle = (IntPtr)value;
+            // A highlight that is still running belongs to the previously bound window; end it and
+            // repaint that window before the row starts showing another handle.
+            if (boundHandle != this.data)
+            {
+                stopHighlight(true);
+            }
+            this.data = boundHandle;
             this.index = index;
             // The background is reset on every bind, so a reused row does not keep an earlier
             // color.
@@ -102,19 +135,64 @@
         }
 
         /// <summary>
-        /// Repeats three times: draw a highlight over the bound window using its current text, wait
-        /// one second on the calling thread, then call Refresh on the window. The handler therefore
-        /// returns only after about three seconds.
+        /// Starts highlighting the bound window: the first pass is drawn at once and the handler
+        /// returns. Each timer tick refreshes the window and draws the next pass until
+        /// HighlightPasses passes have finished. A click while a highlight is running repaints that
+        /// window and restarts from the first pass.
         /// </summary>
         private void lbDetail_click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                DeviceLib.handle.HWNDHelper.Highlight(this.data, DeviceLib.handle.HWNDHelper.GetWindowText(this.data));
-                System.Threading.Thread.Sleep(1000);
-                DeviceLib.handle.HWNDHelper.Refresh(this.data);
-
-            }
+            stopHighlight(true);
+            highlightTarget = this.data;
+            highlightPassesDone = 0;
+            drawHighlight();
+            highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current pass by refreshing the window, then draws the next pass or stops once
+        /// all passes have finished.
+        /// </summary>
+        private void highlightTimer_Tick(object sender, EventArgs e)
+        {
+            DeviceLib.handle.HWNDHelper.Refresh(highlightTarget);
+            highlightPassesDone++;
+            if (highlightPassesDone < HighlightPasses)
+            {
+                drawHighlight();
+            }
+            else
+            {
+                stopHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a highlight over the captured window using its current text.
+        /// </summary>
+        private void drawHighlight()
+        {
+            DeviceLib.handle.HWNDHelper.Highlight(highlightTarget, DeviceLib.handle.HWNDHelper.GetWindowText(highlightTarget));
+        }
+
+        /// <summary>
+        /// Stops a running highlight. When refreshTarget is true the captured window is repainted,
+        /// since between ticks a highlight is always drawn over it. Does nothing when no highlight
+        /// is running.
+        /// </summary>
+        private void stopHighlight(bool refreshTarget)
+        {
+            if (highlightTimer == null || !highlightTimer.Enabled)
+            {
+                return;
+            }
+            highlightTimer.Stop();
+            if (refreshTarget)
+            {
+                DeviceLib.handle.HWNDHelper.Refresh(highlightTarget);
+            }
+            highlightTarget = IntPtr.Zero;
+            highlightPassesDone = 0;
         }
 
         /// <summary>
@@ -136,11 +214,18 @@
         }
 
         /// <summary>
-        /// Disposes the component container created in InitializeComponent, then lets the base
+        /// Ends a running highlight and repaints its window, disposes the component container
+        /// created in InitializeComponent (which owns the highlight timer), then lets the base
         /// panel dispose itself and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer goes away with the container, so the final refresh would never come;
+                // repaint the window now so no highlight stays drawn over it.
+                stopHighlight(true);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -151,6 +236,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            highlightTimer = new System.Windows.Forms.Timer(components);
+            highlightTimer.Interval = HighlightIntervalMs;
+            highlightTimer.Tick += highlightTimer_Tick;
         }
     }
 }
